The play-session edit form stacks its controls with nothing to say what each one is. The two numeric entries (number of plays and minutes played) look identical. The date and time pickers, the notes box and the player list have no caption either. A user has to guess which box is which, and a number typed into the wrong entry is saved to the wrong value. Each field should carry a short visible caption, and the empty text inputs should hint at what belongs in them. The bindings and the order of the fields should not change.

The constructor builds every control as a private field, binds it by path to the page's BindingContext, and stacks them in a StackLayout inside a ScrollView. The only controls that show their own text are the three buttons ("Close", "Save", "Add player") and the check box ("Finished"). The rest are declared bare. The two autocompletes have no watermark. NumberOfPlaysEntry and MinutesPlayedEntry are plain Entries with only Keyboard.Numeric set. The DatePicker and TimePicker show only a bare date and time, and the Editor shows nothing until it holds a value. The ListView is a blank block when the session has no players. Nothing in the form children puts a Label next to any of them.

For a new session this is worst with the two numeric entries. NumberOfPlaysEntry sits under the board-game picker and MinutesPlayedEntry sits under the check box. Both are empty boxes that bring up the same keyboard. Say a user wants one play of 45 minutes and types 45 into the first empty box they see. Today that becomes Item.NumberOfPlays = 45 and leaves Item.MinutesPlayed empty. The two-way binding accepts it without complaint because both are numeric. Once each box has a caption, the first reads "Number of plays" and the second "Minutes played", and the mistake is much less likely.

I want a caption above each field that lacks visible text, so I will write one small private static helper. It takes a caption and a View and returns a vertical StackLayout holding a bold Label and then the field. The form children then wrap each control in that helper instead of listing it bare. The controls stay the same private fields, so every SetBinding call in the constructor keeps working without change. The wrapper StackLayout sets no BindingContext of its own. It inherits the page's context and passes it to the control, so paths like "Item.NumberOfPlays" still resolve against the same object.

I also considered just setting Placeholder and Watermark on each input and adding no labels. That does not cover the DatePicker, the TimePicker or the ListView, which have no placeholder at all. A placeholder also disappears as soon as the field holds a value, so on an existing session with filled-in numbers the two entries would again look alike. Captions stay visible. Placeholders are still useful as an input hint while a field is empty, so I will add both. The entries, the editor and the autocompletes get a short hint in their initializers, next to the Keyboard setting that is already there. SfAutoComplete exposes Watermark for this, and Entry and Editor expose Placeholder. Editor.Placeholder exists in the Forms versions that ship the other controls used here, though I still have to check that against the package the project references.

The date and time pickers are two controls bound to two separate Item properties, PlayedOnDate and PlayedOnTime. I will put them side by side in one horizontal StackLayout under a single "Played on" caption, the same way Close and Save already share a horizontal row. They describe one moment, so one caption fits better than two. The existing comment about the two separate properties stays true, because the bindings are untouched.

Five controls stay uncaptioned. HasFinishedCheckBox already shows "Finished", and AddPlayerButton already reads "Add player". Wrapping them would only repeat their own text. LoadingIndicator and the button row also stay as they are. The order of fields down the screen is the same as today. The comment that the order of the children is the on-screen order still holds, and I will extend it to say that captions sit above their fields. The header comment says each control is stacked in the scroll view, so I will update it too and say that the fields without their own text get a caption.

Edge cases. The ListView now sits inside a nested StackLayout, but it was already inside a StackLayout inside a ScrollView, so its sizing does not change in kind. The Editor keeps the height it had. The check at the end of the constructor, which inserts the scroll view at index 0 when the XAML content is a Layout<View> and otherwise replaces Content, does not change, because the scroll view is still the one thing placed into the page. The public surface does not change either. The parameterless constructor that navigation registration relies on is still the only constructor, and no field is renamed.

A test for this would build the page, find the scroll view's inner StackLayout and check two things. First, that the child wrapping NumberOfPlaysEntry begins with a Label whose Text is "Number of plays" and the one wrapping MinutesPlayedEntry with "Minutes played". Second, that setting a BindingContext with an Item whose NumberOfPlays is 3 still leaves NumberOfPlaysEntry.Text as "3". That pins down both the caption and the fact that wrapping does not cut off the inherited context.

Every change here serves one purpose, making each field identifiable on screen. That means the hint text in the field initializers, the caption helper, the wrapped form children and the two comments that describe the layout.

@@ -1,7 +1,8 @@
 /*
  * Builds the play-session edit form in code. Each control is a field, bound by path to whatever
  * BindingContext the page gets, and then stacked in a scroll view that is placed into the page
- * content. The context must expose PageTitle, ShowActionButtons, IsLoading, the commands,
+ * content. Controls that show no text of their own are stacked under a short caption, and the
+ * empty text inputs carry a hint. The context must expose PageTitle, ShowActionButtons, IsLoading, the commands,
  * SupportingData lists and an Item holding the session's values. Two-way bindings write user edits
  * back into Item; the other bindings use each property's default mode.
  */
@@ -19,14 +20,14 @@
         private readonly Button CloseButton = new Button { Text = "Close" };
         private readonly Button SaveButton = new Button { Text = "Save" };
         private readonly ActivityIndicator LoadingIndicator = new ActivityIndicator();
-        private readonly SfAutoComplete BoardGameNamePicker = new SfAutoComplete();
-        private readonly Entry NumberOfPlaysEntry = new Entry { Keyboard = Keyboard.Numeric };
-        private readonly SfAutoComplete LocationNamePicker = new SfAutoComplete();
+        private readonly SfAutoComplete BoardGameNamePicker = new SfAutoComplete { Watermark = "Type or pick a board game" };
+        private readonly Entry NumberOfPlaysEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "How many times it was played" };
+        private readonly SfAutoComplete LocationNamePicker = new SfAutoComplete { Watermark = "Type or pick a location" };
         private readonly SfCheckBox HasFinishedCheckBox = new SfCheckBox { Text = "Finished" };
-        private readonly Entry MinutesPlayedEntry = new Entry { Keyboard = Keyboard.Numeric };
+        private readonly Entry MinutesPlayedEntry = new Entry { Keyboard = Keyboard.Numeric, Placeholder = "Length of the session in minutes" };
         private readonly DatePicker PlayedOnDatePicker = new DatePicker();
         private readonly TimePicker PlayedOnTimePicker = new TimePicker();
-        private readonly Editor NotesEditor = new Editor();
+        private readonly Editor NotesEditor = new Editor { Placeholder = "Anything worth remembering" };
         private readonly ListView PlaySessionPlayerCollection = new ListView();
         private readonly Button AddPlayerButton = new Button { Text = "Add player" };
 
@@ -80,22 +81,22 @@
 
             AddPlayerButton.SetBinding(Button.CommandProperty, new Binding("AddPlayerCommand"));
 
-            // The order of the children is the on-screen order, top to bottom.
+            // The order of the children is the on-screen order, top to bottom. Each caption sits
+            // directly above its field; the check box and buttons already show their own text.
             var form = new StackLayout
             {
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { CloseButton, SaveButton } },
                     LoadingIndicator,
-                    BoardGameNamePicker,
-                    NumberOfPlaysEntry,
-                    LocationNamePicker,
+                    CaptionedField("Board game", BoardGameNamePicker),
+                    CaptionedField("Number of plays", NumberOfPlaysEntry),
+                    CaptionedField("Location", LocationNamePicker),
                     HasFinishedCheckBox,
-                    MinutesPlayedEntry,
-                    PlayedOnDatePicker,
-                    PlayedOnTimePicker,
-                    NotesEditor,
-                    PlaySessionPlayerCollection,
+                    CaptionedField("Minutes played", MinutesPlayedEntry),
+                    CaptionedField("Played on", new StackLayout { Orientation = StackOrientation.Horizontal, Children = { PlayedOnDatePicker, PlayedOnTimePicker } }),
+                    CaptionedField("Notes", NotesEditor),
+                    CaptionedField("Players", PlaySessionPlayerCollection),
                     AddPlayerButton
                 }
             };
@@ -115,5 +116,20 @@
                 Content = formScroll;
             }
         }
+
+        // Stacks a bold caption above a field. The wrapper sets no BindingContext of its own, so
+        // the field keeps inheriting the page's context and its bindings resolve as before.
+        private static View CaptionedField(string caption, View field)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label { Text = caption, FontAttributes = FontAttributes.Bold },
+                    field
+                }
+            };
+        }
     }
 }
